The rules that decide whether the base zone calls for heat, and how much, are written out three times in the regulation class: twice for the integrated tank and once for the separate tanks. The hourly shift of the temperature history those rules read is also repeated, and both paths finish by summing tank totals that nothing uses. A correction to the hysteresis or the energy balance can easily reach one copy and miss the others. Each rule should exist once and serve both configurations, with every computed result exactly as it is today.

The base regulation answers two questions each hour: does the base thermostat ask for heat, and if so, how much energy goes into Qreq_sto_base. The integrated tank answers both in its night-heating branch and again in the branch that simply sets fp to 1. The separate-tank path answers them a third time. I compare the three versions term by term and they agree, differing only in layout, comments and redundant parentheses.

The thermostat test has an outer and an inner part. The outer part requires thetabz_h1 at z_reg_base to be strictly below thetac_base plus Pez_h1 divided by cw times the zone volume. The inner part then accepts any of three reasons: water has been drawn this hour (V_p above zero), the temperature is strictly below thetac_base minus delta_theta_base, or it lies between that lower limit and thetac_base while being higher than the hour before. If either part fails, the requirement is zero.

That logic is hard to read as it stands, because every operand is a long indexed expression and the zero case appears at both nesting levels. The cost is less the length than the maintenance. Someone adjusting the hysteresis has to find three conditions and notice that two of them sit in opposite branches of the same if. Missing one gives a model where the night setting and the permanent setting follow different physics, and nothing in the output says so.

The energy balance has the same problem. Each copy sums volume, volume times temperature, and losses from z_base to N_zone inclusive, then computes the heat needed to bring the mean temperature to thetac_base, adds the losses and floors the result at zero. I want that as one function returning a double, since it depends only on the tank it receives and on cw.

I keep decision and energy as two functions instead of one that writes Qreq_sto_base. A yes-or-no question and a quantity are checked differently, and the call sites then read naturally: if the thermostat asks, assign the energy, otherwise assign zero. The existing branches that assign zero stay where they are, including the one that handles fp equal to zero in the separate path, so the night window remains outside the thermostat rule.

A more aggressive option is to merge the two Run methods, or to fold the fp choice into the shared rule. I decide against both. The separate path drives two tanks, so merging it with the integrated path means parameters and special cases that obscure more than they save. The fp choice is about when heating is allowed, which is a different question from whether the tank is cold enough.

The thermostat depends on V_p, which is a field accumulated during the hour's draw-off. I leave it as a field read inside the decision, because that is how the present conditions use it, and I state in the comment that the draw-off must be complete before the call. Both paths already evaluate the condition at that point, so the order does not move.

The temperature history belongs with this rule, because thetabz_h1 and thetabz_h2 are exactly what the thermostat compares. Today both paths shift zones 1 to 4 by hand, and the separate path interleaves the same two assignments for the backup tank. One function that shifts a single tank covers all of it, called once for the integrated tank and twice for the separate pair. Inside it, h2 must still take the old h1 before h1 takes the current temperature; reversing those two assignments would make both hours equal and the rising-temperature test could never succeed. Handling the base tank fully before the backup tank does not matter, since neither assignment reads from the other tank.

The totals computed after the decision can go. Both paths reset Csteq_tot, Csteq_theta_tot and Pz_tot_base and fill them again, but what follows is only the count of hours and unmet demand. They are local variables, so no other class can depend on them, and once their declarations leave the two methods the compiler rejects any use I might have overlooked. The sums survive only inside the energy function, where they feed a result.

To check the decision, I take thetac_base at 55, delta_theta_base at 2, a zone volume of 20 and Pez_h1 of 23.26. The upper limit is 55 plus 23.26 over 1.163 times 20, which is 56, and the lower limit is 53. With no draw-off, a temperature of 54 after 53.5 asks for heat, and 54 after 54.5 does not. With a draw-off, 55.5 asks for heat while 56.2 does not, because the upper limit applies before the draw-off is considered. The present conditions and the shared rule give the same four answers.

For the energy, I take two zones of 20 and 30 at 50 and 54 degrees with losses of 5 and 7. The total volume is 50 and the mean temperature 52.4, so the requirement is 1.163 times 50 times 2.6 plus 12, or 163.19, both now and afterwards. At 56 and 57 degrees the mean is 56.6 and the expression comes to minus 81.04, which the floor turns into zero in both cases. I keep the operands and their order as they are so that rounding has no reason to differ either.

The boundaries deserve care, because a tidy rewrite tends to shift them. A temperature exactly at the lower limit is not below it, so it belongs to the band and needs a rising trend. A temperature exactly at thetac_base is outside the band, so without draw-off it asks for nothing. A temperature equal to the upper limit never asks for heat. I also write the upper test as a positive strict comparison joined to the rest, not as an early exit on the opposite comparison, so an undefined temperature still leads to zero, as it does now.

Nothing changes for users of the class. The tank data class creates this object and forwards the thermostat type, the hysteresis status and the hysteresis value to it, and those members keep their names and meaning. The new functions are private. The old remark about an infinite loop beside the inner condition goes away with the copies; it does not explain the rule, so I replace it with comments on the upper limit and the hysteresis band, which are the two points a reader is likely to question.

A test should pin the equivalence through both Run methods rather than through the private functions. I would drive each configuration with temperatures below, inside and above the band, with rising and falling history, with and without draw-off, and compare Qreq_sto_base with values recorded beforehand. For the integrated tank, the same state run at an hour when night heating is allowed and under a permanent setting should give the same requirement. One more check belongs on the history: after an hour, zones 1 to 4 of each tank hold the previous h1 in h2 and the temperature from the start of the hour in h1.

@@ -61,13 +61,7 @@
       Vp_i = 0;
 
       //% Stockage de la température une heure avant pour les trois zones d'intérêt
-      for (int i = 1; i < 5; i++)
-      {
-        // Shift the history of zones 1 to 4 before this hour's draw-off changes thetabz; the
-        // thermostat tests below read the h1 and h2 values.
-        ballon.thetabz_h2[i] = ballon.thetabz_h1[i];
-        ballon.thetabz_h1[i] = ballon.thetabz[i];
-      }
+      memoriser_temperatures(ballon);
       //+++ double/float ===>  Cast explicite "(int)(f)" par "Convert.ToInt32 (f)"
       //% Nombre maximum d'itérations demandées prenant en compte la fraction auxilliaire
       Nbiter_vp = Convert.ToInt32(Math.Truncate(2 / Math.Min(ballon.f_aux, 1 - ballon.f_aux)));
@@ -137,10 +131,6 @@
         ballon.iteration(Nbiter_vp, Vp_i, theta_entrant);
         j++;
       }
-      //% On définit la masse d'eau soutirée de la cuve par puisage
-      double Csteq_tot = 0;
-      double Csteq_theta_tot = 0;
-      double Pz_tot_base = 0;
       //% S'il y a un besoin de l'échangeur (base) = thermostat en début de zone 1 "zone base"
       if (type_gest_base == T5_ELTEDOR_MYRIADE_Ballon_Data.E_Gestion_ThermostatBallon.Chauffage_De_Nuit)
       {
@@ -153,29 +143,9 @@
         {
           Qreq_sto_base = 0;
         }
-        else if (ballon.thetabz_h1[ballon.z_reg_base] < (ballon.thetac_base + (ballon.Pez_h1[ballon.z_reg_base] / (cw * ballon.Vz[ballon.z_reg_base]))))
-        {
-          //||---Ajouté car boucle infinie !---||
-          if (V_p > 0 || ballon.thetabz_h1[ballon.z_reg_base] < ballon.thetac_base - delta_theta_base ||
-           (ballon.thetac_base - delta_theta_base <= ballon.thetabz_h1[ballon.z_reg_base] && ballon.thetabz_h1[ballon.z_reg_base] < ballon.thetac_base) && (ballon.thetabz_h2[ballon.z_reg_base] < ballon.thetabz_h1[ballon.z_reg_base]))
-          {
-            // Requirement is the energy to heat zones z_base to N_zone up to thetac_base, plus
-            // their losses Pez, with a floor of zero.
-            Csteq_tot = 0; Csteq_theta_tot = 0; Pz_tot_base = 0;
-            for (int i = ballon.z_base; i < (ballon.N_zone + 1); i++)
-            {
-              Csteq_tot = Csteq_tot + ballon.Vz[i];
-              Csteq_theta_tot = Csteq_theta_tot + (ballon.Vz[i]) * ballon.thetabz[i];
-              Pz_tot_base = Pz_tot_base + ballon.Pez[i];
-            }
-            //% Taille de la zone d'eau 1 "base"
-            //% On déduit l'énergie nécessaire à la montée en température
-            Qreq_sto_base = Math.Max(cw * (Csteq_tot * (ballon.thetac_base - Csteq_theta_tot / Csteq_tot)) + Pz_tot_base, 0);
-          }
-          else
-          {
-            Qreq_sto_base = 0;
-          }
+        else if (thermostat_base_en_demande(ballon))
+        {
+          Qreq_sto_base = energie_requise_base(ballon);
         }
         else
         {
@@ -185,39 +155,14 @@
       else
       {
         fp = 1;
-        if (ballon.thetabz_h1[ballon.z_reg_base] < (ballon.thetac_base + (ballon.Pez_h1[ballon.z_reg_base] / (cw * ballon.Vz[ballon.z_reg_base]))))
-        {
-          if (V_p > 0 || ballon.thetabz_h1[ballon.z_reg_base] < ballon.thetac_base - delta_theta_base ||
-          (ballon.thetac_base - delta_theta_base <= ballon.thetabz_h1[ballon.z_reg_base] && ballon.thetabz_h1[ballon.z_reg_base] < ballon.thetac_base) && (ballon.thetabz_h2[ballon.z_reg_base] < ballon.thetabz_h1[ballon.z_reg_base]))
-          {
-            Csteq_tot = 0; Csteq_theta_tot = 0; Pz_tot_base = 0;
-            for (int i = ballon.z_base; i < (ballon.N_zone + 1); i++)
-            {
-              Csteq_tot = Csteq_tot + ballon.Vz[i];
-              Csteq_theta_tot = Csteq_theta_tot + (ballon.Vz[i]) * ballon.thetabz[i];
-              Pz_tot_base = Pz_tot_base + ballon.Pez[i];
-            }
-            //% Taille de la zone d'eau 1 "base"
-            //% On déduit l'énergie nécessaire à la montée en température
-            Qreq_sto_base = Math.Max(cw * (Csteq_tot * (ballon.thetac_base - Csteq_theta_tot / Csteq_tot)) + Pz_tot_base, 0);
-          }
-          else
-          {
-            Qreq_sto_base = 0;
-          }
+        if (thermostat_base_en_demande(ballon))
+        {
+          Qreq_sto_base = energie_requise_base(ballon);
         }
         else
         {
           Qreq_sto_base = 0;
         }
-      }
-      // These totals are recomputed and never read afterwards in this method.
-      Csteq_tot = 0; Csteq_theta_tot = 0; Pz_tot_base = 0;
-      for (int i = ballon.z_base; i < (ballon.N_zone + 1); i++)
-      {
-        Csteq_tot = Csteq_tot + ballon.Vz[i];
-        Csteq_theta_tot = Csteq_theta_tot + (ballon.Vz[i]) * ballon.thetabz[i];
-        Pz_tot_base = Pz_tot_base + ballon.Pez[i];
       }
       //% Compteur d'erreur en cas de non couverture du besoin
       nbh = nbh + 1;
@@ -249,14 +194,8 @@
       // Without draw-off, the separate-tank path uses mains water as the inlet temperature.
       theta_entrant = theta_cw;
       //% Stockage de la température une heure avant pour les trois zones d'intérêt
-      for (int i = 1; i < 5; i++)
-      {
-        ballon.thetabz_h2[i] = ballon.thetabz_h1[i];
-        ballon.thetabz_h1[i] = ballon.thetabz[i];
-
-        ballon_appoint.thetabz_h2[i] = ballon_appoint.thetabz_h1[i];
-        ballon_appoint.thetabz_h1[i] = ballon_appoint.thetabz[i];
-      }
+      memoriser_temperatures(ballon);
+      memoriser_temperatures(ballon_appoint);
       // Sub-step count is the total volume of both tanks divided by a quarter of the smaller tank.
       // Example: 200 and 100 litres give 300 / 25 = 12.
       Nbiter_vp = Convert.ToInt32(Math.Truncate((ballon_appoint.V_tot + ballon.V_tot) / Math.Min(ballon.V_tot / 4, ballon_appoint.V_tot / 4)));
@@ -343,60 +282,19 @@
         fp = 1;
       }
 
-      //% On définit la masse d'eau soutirée de la cuve par puisage
-      double Csteq_tot = 0;
-      double Csteq_theta_tot = 0;
-      double Pz_tot_base = 0;
-
       //% Cas où il n'y pas de besoin en bas
       if (fp == 0)
       {
         //% On applique le besoin énergétique de la zone base
         Qreq_sto_base = 0;
       }
-      else if (ballon.thetabz_h1[ballon.z_reg_base] < (ballon.thetac_base + (ballon.Pez_h1[ballon.z_reg_base] / (cw * ballon.Vz[ballon.z_reg_base]))))
-      {
-        //% S'il y a une consommation ou que l'on est dans le cas où il faut réallimenter la zone 2 à 50°C
-        //||---Ajouté car boucle infinie !---||
-        if ((V_p > 0) || ((ballon.thetabz_h1[ballon.z_reg_base] < (ballon.thetac_base - delta_theta_base))
-          || ((ballon.thetac_base - delta_theta_base <= ballon.thetabz_h1[ballon.z_reg_base])
-            && (ballon.thetabz_h1[ballon.z_reg_base] < ballon.thetac_base)
-              && (ballon.thetabz_h2[ballon.z_reg_base] < ballon.thetabz_h1[ballon.z_reg_base]))))
-        {
-          Csteq_tot = 0; Csteq_theta_tot = 0; Pz_tot_base = 0;
-          //% On définit l'impact des pertes sur la température du ballon.
-          for (int i = ballon.z_base; i < (ballon.N_zone + 1); i++)
-          {
-            //% On ramène les différentes hauteurs d'eau du ballon à un seul élément
-            //% Volume du ballon
-            Csteq_tot = Csteq_tot + ballon.Vz[i];
-            //% Température équivalente du ballon
-            Csteq_theta_tot = Csteq_theta_tot + (ballon.Vz[i] * ballon.thetabz[i]);
-            //% Pertes thermiques équivalentes.
-            Pz_tot_base = Pz_tot_base + ballon.Pez[i];
-          }
-          //% On ajoute les pertes au niveau de le zone base (1+2) à besoin
-          Qreq_sto_base = Math.Max(cw * (Csteq_tot * (ballon.thetac_base - Csteq_theta_tot / Csteq_tot)) + Pz_tot_base, 0);
-        }
-        else
-        {
-          Qreq_sto_base = 0;
-        }
+      else if (thermostat_base_en_demande(ballon))
+      {
+        Qreq_sto_base = energie_requise_base(ballon);
       }
       else
       {
         Qreq_sto_base = 0;
-      }
-      Csteq_tot = 0; Csteq_theta_tot = 0; Pz_tot_base = 0;
-      for (int i = ballon.z_base; i < (ballon.N_zone + 1); i++)
-      {
-        //% On ramène les différentes hauteurs d'eau du ballon à un seul élément
-        //% Volume du ballon
-        Csteq_tot = Csteq_tot + ballon.Vz[i];
-        //% Température équivalente du ballon
-        Csteq_theta_tot = Csteq_theta_tot + ballon.Vz[i] * ballon.thetabz[i];
-        //% Pertes thermiques équivalentes.
-        Pz_tot_base = Pz_tot_base + ballon.Pez[i];
       }
       //% Compteur d'erreur en cas de non couverture du besoin
       nbh = nbh + 1;
@@ -485,6 +383,55 @@
       return theta_cw;
     }
 
+    /// <summary>
+    /// Décale d'une heure l'historique des températures des zones 1 à 4. A appeler avant les puisages
+    /// de l'heure : le thermostat de base lit ensuite thetabz_h1 et thetabz_h2.
+    /// </summary>
+    private void memoriser_temperatures(ballon_stockage ballon)
+    {
+      for (int i = 1; i < 5; i++)
+      {
+        ballon.thetabz_h2[i] = ballon.thetabz_h1[i];
+        ballon.thetabz_h1[i] = ballon.thetabz[i];
+      }
+    }
+
+    /// <summary>
+    /// Indique si le thermostat de base demande de la chaleur pour l'heure en cours.
+    /// Le volume V_p puisé dans l'heure doit être connu avant l'appel.
+    /// </summary>
+    private bool thermostat_base_en_demande(ballon_stockage ballon)
+    {
+      double theta_h1 = ballon.thetabz_h1[ballon.z_reg_base];
+      double theta_h2 = ballon.thetabz_h2[ballon.z_reg_base];
+      //% Consigne majorée des pertes de la zone : au-delà, aucune demande même en cas de puisage
+      double seuil_haut = ballon.thetac_base + (ballon.Pez_h1[ballon.z_reg_base] / (cw * ballon.Vz[ballon.z_reg_base]));
+      double seuil_bas = ballon.thetac_base - delta_theta_base;
+      //% Dans la bande d'hystérésis, on ne chauffe que si la température était déjà en hausse
+      bool chauffe_en_cours = seuil_bas <= theta_h1 && theta_h1 < ballon.thetac_base && theta_h2 < theta_h1;
+
+      return theta_h1 < seuil_haut && (V_p > 0 || theta_h1 < seuil_bas || chauffe_en_cours);
+    }
+
+    /// <summary>
+    /// Energie nécessaire pour porter les zones z_base à N_zone à la consigne thetac_base, pertes
+    /// Pez comprises, avec un minimum de zéro.
+    /// </summary>
+    private double energie_requise_base(ballon_stockage ballon)
+    {
+      double Csteq_tot = 0;
+      double Csteq_theta_tot = 0;
+      double Pz_tot_base = 0;
+      //% On ramène les différentes hauteurs d'eau du ballon à un seul élément
+      for (int i = ballon.z_base; i < (ballon.N_zone + 1); i++)
+      {
+        Csteq_tot = Csteq_tot + ballon.Vz[i];
+        Csteq_theta_tot = Csteq_theta_tot + (ballon.Vz[i] * ballon.thetabz[i]);
+        Pz_tot_base = Pz_tot_base + ballon.Pez[i];
+      }
+      return Math.Max(cw * (Csteq_tot * (ballon.thetac_base - Csteq_theta_tot / Csteq_tot)) + Pz_tot_base, 0);
+    }
+
     internal void Initialize()
     {
       if (Statut_Delta_Theta_Base == T5_ELTEDOR_MYRIADE_Ballon_Data.E_Valeur_Declaree_Def.Valeur_Par_Defaut)
